Linking source codes onto polygon targets currently counts every source polygon whose overlap with the target has any positive area. Where the two layers' boundaries do not quite coincide, thin slivers along a shared edge pull neighbouring parcels' codes into the result, so targets get codes that do not belong to them. I want an optional minimum overlap share for polygon targets, so such slivers can be ignored while small sources lying inside a target still count. The default must keep today's results, and an out-of-range setting should write nothing.

Today EvaGLBsm.UpdateQt walks every destination record. It spatially queries the source class with an intersect query, then tests each candidate exactly. For a point or line target it accepts anything gDes.Intersects. For a polygon target it accepts a source only when gDes.Intersection(gSrc).Area > 0. Because of that rule, polygons that only touch along an edge or at a corner are rejected. Any overlap with real area, however small, is accepted.

That is the weak spot. Two polygon layers that were digitised separately rarely share boundaries exactly. A target parcel whose edge runs a few centimetres inside its neighbour produces an intersection of a fraction of a square metre, and the neighbour's code ends up in the joined string. Take a 100 m² target, a neighbouring source "A" of 80 m² that overlaps it by a 0.3 m² strip, and a 2 m² source "B" lying wholly inside the target. The present lines give "A,B", though only "B" is right.

I'll add a double property, MinAreaRatio, next to FromFld and Delimiter. It defaults to 0, so AO_MG_UpdateGLBsm, which sets only FromFld and Delimiter before calling UpdateQt, keeps exactly what it gets today. When the property is positive, a polygon hit also needs its overlap area to reach MinAreaRatio times a reference area.

The main design question is what the reference area is. The target's own area looks natural, but then a small source wholly inside a large target would be rejected, which is the opposite of what is wanted. "B" would score 2/100 = 0.02 and fail a 0.05 threshold. The source's own area has the mirror problem: a large source that covers a small target would score low. So I measure against the smaller of the two areas, Math.Min(dAreaDes, gSrc.Area). A contained source, or a source that covers the whole target, then scores 1. A sliver scores close to 0 whichever polygon is larger. With ratio 0.05 in the example, "A" needs 0.05 × min(100, 80) = 4 m² and has 0.3, so it is dropped. "B" needs 0.05 × 2 = 0.1 m² and has 2, so it stays. The result is "B".

I considered an absolute area threshold instead. It would be simpler, but it depends on the coordinate units and on parcel size. A value that is right for large fields is wrong for small plots. A ratio between 0 and 1 has the same meaning whatever the units.

To keep the callback readable, I'll move the exact hit test into a private IsHit method that takes gDes, the target area and gSrc. It keeps the existing branch: targets whose Dimension is below Surface still use Intersects and ignore the ratio. For polygons it first requires a positive overlap, so edge and corner contact is still rejected whatever the ratio. When MinAreaRatio is 0 or less it returns true straight away, so the default path does exactly what the old expression did. The gSrc != null check stays at the call site, as it is now.

The target area is computed once per destination record, right before the QueryDef is built, rather than once per candidate. Only polygon targets use it. For lines and points it is simply 0 and unused. The comment above the bHit line currently explains the touch-only rule. That explanation moves into IsHit, and the comment at the call site points there.

Validation goes into the existing early-return guard. UpdateQt already returns false without writing anything when a class is null or a field is missing. I'll extend that so a ratio outside [0, 1] does the same, and update the doc comment to say so. I write the test as !(MinAreaRatio >= 0 && MinAreaRatio <= 1) so that NaN is caught too. Otherwise NaN would make every comparison false and silently reject every polygon source. Clamping was another option, but a caller that passes 5 when it meant 5% should not get a run that quietly behaves like 1.

The class summary gets one more line noting the polygon overlap setting, and the property carries its own summary. That summary covers the meaning of 0, the reference area, the valid range, and the fact that point and line targets ignore it.

There are a few edge cases. With MinAreaRatio exactly 1, a source wholly inside the target should score exactly 1, but the intersection area can come out a hair smaller than gSrc.Area in floating point, so such a source might be rejected. I'll leave that as a known limit of the extreme value rather than add a tolerance nobody asked for; practical thresholds are small. A point or line source against a polygon target still has zero overlap area and never counts, as today. Non-polygon targets behave identically whatever the ratio. A target where every candidate is filtered out gets an empty string, the same as a target with no hits now.

Tests should pin several things down. Ratio 0 reproduces the current output, including rejection of edge-only contact. The sliver and contained-source example gives "A,B" at 0 and "B" at 0.05. A line target ignores the ratio. A ratio of -0.1, 1.5 or NaN makes UpdateQt return false and leaves the destination field untouched.

@@ -164,6 +164,7 @@
 
     /// <summary>
     /// 关联标识码：把与目标对象相交的源对象的某字段值(以分隔符相连)写入目标字段
+    /// 面状目标可用 MinAreaRatio 忽略重叠面积占比过小的源对象
     /// </summary>
     public class EvaGLBsm
     {
@@ -174,12 +175,28 @@
         public string Delimiter { get; set; } = ",";
 
         /// <summary>
-        /// Returns false without writing anything when either class is null or either field is
-        /// missing; otherwise the result is whether ForEach returned a non-negative value.
+        /// Minimum share of overlap for a polygon target to count a source polygon, measured
+        /// against the smaller of the two polygon areas. 0 (the default) accepts any overlap with
+        /// positive area; 0.05 ignores sources whose overlap is under 5% of the smaller polygon,
+        /// which drops slivers left by boundaries that do not quite coincide. Must lie in [0, 1].
+        /// Point and line targets ignore this setting.
+        /// </summary>
+        public double MinAreaRatio { get; set; } = 0;
+
+        /// <summary>
+        /// Returns false without writing anything when either class is null, either field is
+        /// missing, or MinAreaRatio lies outside [0, 1]; otherwise the result is whether ForEach
+        /// returned a non-negative value.
         /// </summary>
         public bool UpdateQt(SFeatureCls sfclsSrc, SFeatureCls sfclsDes, string strDesFld)
         {
             if (sfclsSrc == null || sfclsDes == null || sfclsSrc.Fields.FindField(FromFld) < 0 || sfclsDes.Fields.FindField(strDesFld) < 0)
+            {
+                return false;
+            }
+            // Written this way so that NaN is rejected too; it would otherwise fail every
+            // comparison and silently drop all polygon sources.
+            if (!(MinAreaRatio >= 0 && MinAreaRatio <= 1))
             {
                 return false;
             }
@@ -193,6 +210,8 @@
                 {
                     return false;
                 }
+                // Computed once per target; only polygon targets use it.
+                double dAreaDes = gDes.Area;
                 QueryDef def = new QueryDef();
                 // The engine's intersect query only narrows the candidates; each one is tested
                 // exactly below.
@@ -203,9 +222,8 @@
                 {
                     NetTopologySuite.Geometries.Geometry gSrc = MapGIS.GeoObjects.Geometry.GeomUtil.ToNts(rs.Geometry);
                     // For point or line targets any contact counts; for polygon targets the
-                    // overlap must have positive area, so source polygons that only touch along an
-                    // edge or at a corner are ignored.
-                    bool bHit = gSrc != null && (gDes.Dimension < NetTopologySuite.Geometries.Dimension.Surface ? gDes.Intersects(gSrc) : gDes.Intersection(gSrc).Area > 0);
+                    // overlap must have positive area and reach MinAreaRatio, see IsHit.
+                    bool bHit = gSrc != null && IsHit(gDes, dAreaDes, gSrc);
                     string strVal = bHit ? rs.Att.GetFldToStr(FromFld) : null;
                     // Empty values are skipped and duplicates kept once in first-seen order: hits
                     // "A", "B", "A" yield "A,B".
@@ -220,5 +238,32 @@
                 return rcd.SetFldFromStr(strDesFld, string.Join(Delimiter ?? "", lstVal));
             }) >= 0;
         }
+
+        /// <summary>
+        /// Exact hit test for one candidate found by the engine's intersect query. dAreaDes is the
+        /// target's area, passed in so it is computed once per target.
+        /// </summary>
+        private bool IsHit(NetTopologySuite.Geometries.Geometry gDes, double dAreaDes, NetTopologySuite.Geometries.Geometry gSrc)
+        {
+            if (gDes.Dimension < NetTopologySuite.Geometries.Dimension.Surface)
+            {
+                return gDes.Intersects(gSrc);
+            }
+            // Source polygons that only touch along an edge or at a corner overlap with zero area
+            // and never count, whatever the ratio.
+            double dOverlap = gDes.Intersection(gSrc).Area;
+            if (dOverlap <= 0)
+            {
+                return false;
+            }
+            if (MinAreaRatio <= 0)
+            {
+                return true;
+            }
+            // The smaller polygon is the reference, so a small source lying wholly inside a large
+            // target still counts (its share is 1) while a thin strip along a shared boundary
+            // does not.
+            return dOverlap >= MinAreaRatio * Math.Min(dAreaDes, gSrc.Area);
+        }
     }
 }
